Looking up a stadium material returns the first table row whose name is contained in the requested name. A general row such as "Seat" therefore hides a later "Seat_Blue" row with the same shader and type, and the wrong paths come back with no warning. Row order in the table should not decide this.

When several rows fit, the one with the longest name should win, and rows with equally long names should keep their file order. Shader and type must still match exactly, and a miss must still be logged and return null.

GetData walks listData in file order and returns the first entry that passes three tests: the requested material name contains the entry's name, the shader is equal, and the type is equal. The substring test is useful, because one row can serve a whole family of materials. The trouble is the combination of that loose test with stopping at the first hit. The comment above the loop already admits that an earlier entry with a shorter name can shadow a later, more specific one.

Suppose the table holds "Seat" and then "Seat_Blue", both with the same shader and type. A request for "Seat_Blue" reaches the "Seat" row first, "Seat_Blue".Contains("Seat") is true, and that row is returned. The second row can never be reached, because any name that contains "Seat_Blue" also contains "Seat". Nothing is logged, since the lookup regards this as a success. StadiumTool builds material and texture paths from the returned entry, so the mistake probably only shows up as a wrong look or a failed load further on.

One answer is to keep the code and demand that specific rows come before general ones in the table. That leaves the trap in place for whoever adds the next row. Another is to require equal names, but that would break every request that relies on a general row, such as "Seat_Red" being served by "Seat". What I want is to keep the containment rule and change only which of several fitting rows is chosen. Name length is a sound measure here: when one fitting name contains another, the longer one is the more specific. An exact match needs no separate step, because no contained name can be longer than the request itself.

I could do this inside GetData by remembering the longest hit while scanning everything. That works, but every request would then have to visit the whole table, where today it can stop at the first hit. I prefer to settle the order once, while rows are loaded. A dictionary called shaderGroups maps a shader to its entries, and each group is kept with longer names first. The lookup then goes to one group and may again stop at its first hit, which is now the right one by construction.

Shader makes a good grouping key because it is already compared exactly, and the dictionary's default string comparison is ordinal, as Equals is. I leave type as a test inside the group and do not build a combined key. That would need a key type of its own, and it would gain little once the shader has narrowed the candidates.

The ordering has to be stable. List.Sort gives no such promise, so AddToGroup places each entry by hand: it steps past every entry whose name is at least as long and inserts there. With "Seat" already in a group, "Seat_Blue" has nine characters against four, so it goes to position 0. A later "Roof" has four characters, passes both, and lands behind "Seat". Two rows with the same name, shader and type therefore still resolve to the one loaded first, as they do now. The insertion is linear in the size of the group, which is fine for a table loaded by hand-written rows.

In the example, the request for "Seat_Blue" now meets the "Seat_Blue" entry first and returns it. A request for "Seat_Red" fails the containment test on that entry, moves on to "Seat" and gets the same row as before. If the table lists the two rows the other way round, both requests give the same answers, which is the point of the change.

Some results do shift where neither name contains the other. With "Roof" listed before "Light", both under the requested shader and type, a request for "Roof_Light" returns "Roof" today and will return "Light", since five characters beat four. That follows from the rule and is at least predictable from the names alone, but the existing table should be checked for such pairs. A row with an empty name fits every request today, wherever it stands; under the new order it becomes the last resort of its shader and type.

A null shader name deserves a word. At present Equals simply returns false for it and the request ends as a logged miss, whereas TryGetValue throws on a null key. FindMostSpecific checks for null first, so that outcome stays. The error message and the null return at the end of GetData remain as they are. I keep listData as the full list in file order, and Destroy must empty both collections, or entries would survive in the groups after a teardown.

A test should load "Seat" and "Seat_Blue" in both orders and expect the same two answers each time. It should also cover two equally long fitting names resolving by file order, a longer fitting name with the wrong type being passed over for a shorter one with the right type, and an unknown shader giving null. After Destroy, a name that was found before should no longer be found.

@@ -1,7 +1,7 @@
 /*
  * Loads a list of material descriptions, each with a name, shader, type, material path, texture
- * count and four texture paths. GetData finds an entry by scanning that list for the first one
- * whose name, shader and type match a requested material.
+ * count and four texture paths. The entries are also grouped by shader, longer names first, so that
+ * GetData returns the most specific entry that fits a requested name, shader and type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,16 @@
  
 public class StadiumMaterialTBL : Singleton<StadiumMaterialTBL>, ITable
 {
+    // Every loaded entry, in file order.
     List<StadiumMaterialData> listData;
+    // The same entries grouped by shader. Within a group longer names come first, and entries with
+    // equally long names keep file order.
+    Dictionary<string, List<StadiumMaterialData>> shaderGroups;
 
     public StadiumMaterialTBL()
     {
         this.listData = new List<StadiumMaterialData>();
+        this.shaderGroups = new Dictionary<string, List<StadiumMaterialData>>();
     }
 
     public override string ToString()
@@ -38,6 +43,7 @@
     public void Destroy()
     {
         this.listData.Clear();
+        this.shaderGroups.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -67,24 +73,57 @@
             }
 
             listData.Add(data);
+            AddToGroup(data);
         }
 
         tr.Close();
         return true;
     }
 
-    public static StadiumMaterialData GetData(string matName, string shaderName, StadiumMaterialType type)
+    // Inserts an entry into its shader's group, behind all names that are at least as long.
+    void AddToGroup(StadiumMaterialData data)
     {
-        // The scan follows file order and returns the first hit. Name matching is a substring
-        // test: an entry named "Seat" matches a request for "Seat_Blue". Because of this, an
-        // earlier entry with a shorter name can shadow a later, more specific one. The shader must
-        // match exactly, and so must the type.
-        foreach(var iter in Singleton<StadiumMaterialTBL>.Inst.listData)
+        List<StadiumMaterialData> group;
+        if (!shaderGroups.TryGetValue(data.shader, out group))
         {
-            if(matName.Contains(iter.name) && iter.shader.Equals(shaderName) && type == iter.type )
+            group = new List<StadiumMaterialData>();
+            shaderGroups.Add(data.shader, group);
+        }
+
+        int pos = 0;
+        while (pos < group.Count && group[pos].name.Length >= data.name.Length)
+        {
+            ++pos;
+        }
+        group.Insert(pos, data);
+    }
+
+    // Name matching is a substring test: an entry named "Seat" matches a request for "Seat_Blue".
+    // Groups hold longer names first, so the first hit is the most specific one. The shader must
+    // match exactly, and so must the type. Returns null if nothing fits.
+    StadiumMaterialData FindMostSpecific(string matName, string shaderName, StadiumMaterialType type)
+    {
+        List<StadiumMaterialData> group;
+        if (shaderName == null || !shaderGroups.TryGetValue(shaderName, out group))
+        {
+            return null;
+        }
+        foreach (var iter in group)
+        {
+            if (type == iter.type && matName.Contains(iter.name))
             {
                 return iter;
             }
+        }
+        return null;
+    }
+
+    public static StadiumMaterialData GetData(string matName, string shaderName, StadiumMaterialType type)
+    {
+        StadiumMaterialData data = Singleton<StadiumMaterialTBL>.Inst.FindMostSpecific(matName, shaderName, type);
+        if (data != null)
+        {
+            return data;
         }
         // Nothing matched. The miss is logged and null is returned.
         Debug.LogErrorFormat("[TBL] {0} : Material({1} / {2}) is not exists!", Singleton<StadiumMaterialTBL>.Inst.ToString(), matName, shaderName);
